The packet layout for the ten saved readings is spelled out hole by hole. Every pigeon hole has its own offset field, its own hand-computed number and its own metadata line repeating the same length, although the readings simply sit back to back. A slip in any one of those numbers would misread a single hole, or make the published layout disagree with the parser, and would be hard to spot. Please have the layout state where the readings start and how long each one is only once. Parsed readings and the contents of PacketInformation must stay exactly as they are.

The block holds ten saved readings of 6 bytes each, one directly after another, with the first at offset 3. The class knows this only implicitly. It declares ten static offset fields, assigns them 3, 9, 15, 21, 27, 33, 39, 45, 51 and 57 by hand, and then writes ten metadata entries that each repeat the literal 6. The rule connecting these numbers is never expressed in code, so a reader has to check the arithmetic to be sure the run is regular.

The weakness is that one fact lives in many places. If hole 6 were set to 34 instead of 33, the class would still compile, nine readings would parse correctly, and one would be built from bytes shifted by one. The metadata lengths are separate again: they are literals that have no tie to the spacing of the offsets, so the description handed to callers could drift away from what the constructor reads. The current values are all right, so this is about keeping them right, not about mending a wrong result.

I want to keep two facts: where the first reading starts and how long a reading is. The first already has a field, _ReadingPigonHole1Offset, and I keep its name and its value of 3. The second becomes a single length of 6. Everything else follows from a small private function that takes a hole number from 1 to 10 and returns the start plus the length times the hole number minus one. Hole numbers stay one-based because the properties and the metadata labels already count that way, and a zero-based index would invite exactly the off-by-one mistake I am trying to rule out.

A smaller step would be to keep the ten fields and compute each from the previous one. That removes the hand arithmetic but leaves ten declarations, ten assignments and ten metadata entries, and a mistyped predecessor would be as easy to miss as a mistyped number. Going the other way, I could store the readings in an array and loop over them in the constructor. The ten SavedReading_InPigeonHole properties are public, though, so they have to remain, and an array beside them would only add a second home for the same readings. I therefore leave ten assignments in the constructor, each naming its hole number once on either side.

The length is a constant and not another static readonly field, even though its neighbours are readonly. The metadata constructor receives the literal 6 today, and I have not confirmed the type of that parameter. A constant int in range converts implicitly to a narrower integer type just as the literal does, while a readonly int field would not. With a constant the call stays valid whichever integer type is declared there.

Initialisation order needs a little care. The new function reads _ReadingPigonHole1Offset, which is assigned in the static constructor, and the metadata is built in that same constructor. The assignment comes before the list is created, so the function already sees 3 when the metadata needs it. The constant has no ordering concern at all. By the time an instance is being constructed, the static constructor has run, so the reads there are safe too.

Hole 4 makes a good worked example. At present its offset is the literal 21, and with a caller offset of 0 the reading is built from index 21. Under the new rule the offset is 3 + 6 × 3, which is again 21. For a block that begins at index 100 in a larger buffer, hole 7 is read at 100 + 39 = 139 now, and at 100 + 3 + 6 × 6 = 139 afterwards. The last hole comes to 3 + 6 × 9 = 57, so it still spans bytes 57 to 62 and a full block still needs 63 bytes.

The metadata list must not change either. The packet number and memory location entries stay in the initialiser, and the ten reading entries are appended in ascending order, so positions in the list are the same as before. The label is the existing text followed by the hole number without zero padding, which gives "Saved Reading Pigeon Hole 1" through "Saved Reading Pigeon Hole 10". The entry for hole 10 still has offset 57 and length 6.

The comment about hole 10 currently sits above that hole's own assignment, which goes away. The information is still useful, because it explains the total block size, so I attach it to the first reading's offset and say that the readings run back to back from there. The counting pass that follows the readings works on the finished properties and needs no attention.

A test should pin the layout from both sides. One check reads PacketInformation and compares all twelve entries by offset, length and label, in order. Another builds a block with a distinct pattern in each 6-byte slice, parses it at a non-zero offset, and compares each property with a SavedReading constructed directly from the expected index. Holes 1 and 10 matter most, since a wrong multiplier base would show at either end of the run.

@@ -55,15 +55,7 @@
         /// </summary>
         private static readonly int _MemoryLocationOffset;
         private static readonly int _ReadingPigonHole1Offset;
-        private static readonly int _ReadingPigonHole2Offset;
-        private static readonly int _ReadingPigonHole3Offset;
-        private static readonly int _ReadingPigonHole4Offset;
-        private static readonly int _ReadingPigonHole5Offset;
-        private static readonly int _ReadingPigonHole6Offset;
-        private static readonly int _ReadingPigonHole7Offset;
-        private static readonly int _ReadingPigonHole8Offset;
-        private static readonly int _ReadingPigonHole9Offset;
-        private static readonly int _ReadingPigonHole10Offset;
+        private const int _SavedReadingLength = 6;
 
         /// <summary>
         /// Runs once before the class is first used, so the offsets and metadata are ready before
@@ -73,18 +65,10 @@
         {
             _packetNumberOffset = 0;
             _MemoryLocationOffset = 1;
-            _ReadingPigonHole1Offset = 3;
-            _ReadingPigonHole2Offset = 9;
-            _ReadingPigonHole3Offset = 15;
-            _ReadingPigonHole4Offset = 21;
-            _ReadingPigonHole5Offset = 27;
-            _ReadingPigonHole6Offset = 33;
-            _ReadingPigonHole7Offset = 39;
-            _ReadingPigonHole8Offset = 45;
-            _ReadingPigonHole9Offset = 51;
+            // The ten readings run back to back from here.
             // Hole 10 spans bytes 57 to 62, so a full block needs 63 bytes counted from the start
             // offset.
-            _ReadingPigonHole10Offset = 57;
+            _ReadingPigonHole1Offset = 3;
 
 
             // The parsing code does not use this list; it describes the layout to callers.
@@ -94,18 +78,12 @@
             {
                 new PacketMemberMetaInformation(_packetNumberOffset, 1, "Packet Number"),
                 new PacketMemberMetaInformation(_MemoryLocationOffset, 2, "Memory Location"),
-                new PacketMemberMetaInformation(_ReadingPigonHole1Offset, 6, "Saved Reading Pigeon Hole 1"),
-                new PacketMemberMetaInformation(_ReadingPigonHole2Offset, 6, "Saved Reading Pigeon Hole 2"),
-                new PacketMemberMetaInformation(_ReadingPigonHole3Offset, 6, "Saved Reading Pigeon Hole 3"),
-                new PacketMemberMetaInformation(_ReadingPigonHole4Offset, 6, "Saved Reading Pigeon Hole 4"),
-                new PacketMemberMetaInformation(_ReadingPigonHole5Offset, 6, "Saved Reading Pigeon Hole 5"),
-                new PacketMemberMetaInformation(_ReadingPigonHole6Offset, 6, "Saved Reading Pigeon Hole 6"),
-                new PacketMemberMetaInformation(_ReadingPigonHole7Offset, 6, "Saved Reading Pigeon Hole 7"),
-                new PacketMemberMetaInformation(_ReadingPigonHole8Offset, 6, "Saved Reading Pigeon Hole 8"),
-                new PacketMemberMetaInformation(_ReadingPigonHole9Offset, 6, "Saved Reading Pigeon Hole 9"),
-                new PacketMemberMetaInformation(_ReadingPigonHole10Offset, 6, "Saved Reading Pigeon Hole 10"),
-
             };
+
+            for (int hole = 1; hole <= 10; hole++)
+            {
+                _packetInformation.Add(new PacketMemberMetaInformation(PigeonHoleOffset(hole), _SavedReadingLength, "Saved Reading Pigeon Hole " + hole));
+            }
         }
 
 
@@ -127,16 +105,16 @@
 
             // Each reading is built from its own 6-byte slice. SavedReading decides how those
             // bytes and tzOffset become a reading.
-            SavedReading_InPigeonHole01 = new SavedReading(source, offset + _ReadingPigonHole1Offset, tzOffset);
-            SavedReading_InPigeonHole02 = new SavedReading(source, offset + _ReadingPigonHole2Offset, tzOffset);
-            SavedReading_InPigeonHole03 = new SavedReading(source, offset + _ReadingPigonHole3Offset, tzOffset);
-            SavedReading_InPigeonHole04 = new SavedReading(source, offset + _ReadingPigonHole4Offset, tzOffset);
-            SavedReading_InPigeonHole05 = new SavedReading(source, offset + _ReadingPigonHole5Offset, tzOffset);
-            SavedReading_InPigeonHole06 = new SavedReading(source, offset + _ReadingPigonHole6Offset, tzOffset);
-            SavedReading_InPigeonHole07 = new SavedReading(source, offset + _ReadingPigonHole7Offset, tzOffset);
-            SavedReading_InPigeonHole08 = new SavedReading(source, offset + _ReadingPigonHole8Offset, tzOffset);
-            SavedReading_InPigeonHole09 = new SavedReading(source, offset + _ReadingPigonHole9Offset, tzOffset);
-            SavedReading_InPigeonHole10 = new SavedReading(source, offset + _ReadingPigonHole10Offset, tzOffset);
+            SavedReading_InPigeonHole01 = new SavedReading(source, offset + PigeonHoleOffset(1), tzOffset);
+            SavedReading_InPigeonHole02 = new SavedReading(source, offset + PigeonHoleOffset(2), tzOffset);
+            SavedReading_InPigeonHole03 = new SavedReading(source, offset + PigeonHoleOffset(3), tzOffset);
+            SavedReading_InPigeonHole04 = new SavedReading(source, offset + PigeonHoleOffset(4), tzOffset);
+            SavedReading_InPigeonHole05 = new SavedReading(source, offset + PigeonHoleOffset(5), tzOffset);
+            SavedReading_InPigeonHole06 = new SavedReading(source, offset + PigeonHoleOffset(6), tzOffset);
+            SavedReading_InPigeonHole07 = new SavedReading(source, offset + PigeonHoleOffset(7), tzOffset);
+            SavedReading_InPigeonHole08 = new SavedReading(source, offset + PigeonHoleOffset(8), tzOffset);
+            SavedReading_InPigeonHole09 = new SavedReading(source, offset + PigeonHoleOffset(9), tzOffset);
+            SavedReading_InPigeonHole10 = new SavedReading(source, offset + PigeonHoleOffset(10), tzOffset);
 
 
             // Adds one for each hole whose flag is false, so the total never exceeds 10. The holes
@@ -207,6 +185,14 @@
         }
 
         /// <summary>
+        /// Offset of a pigeon hole from the packet-number byte; hole runs from 1 to 10.
+        /// </summary>
+        private static int PigeonHoleOffset(int hole)
+        {
+            return _ReadingPigonHole1Offset + _SavedReadingLength * (hole - 1);
+        }
+
+        /// <summary>
         /// The constructor's type check binds to this value, 7, not to PacketBase.PacketNo.
         /// </summary>
         public static int PacketNo
